The main screen's offer rotation is harder to follow than the little it does. Deciding when to switch lots depends on two counters with near-identical names plus a separate check for no current lot, all inside nested branches, and the class also carries an override that does nothing of its own. Please simplify it so the timing rule can be read in one place. Players should see no difference: same order and wrap-around, same display time per lot to within a frame of rounding, immediate pick after an empty list, and no remounting of a lone offer.

The rotation is driven by two floats, `offerShowDuration` and `currentOfferShowDuration`. The first is time elapsed and the second is the limit it is compared with, but the names differ only by a prefix, and the shorter one reads as if it were the configured duration. Anyone touching `Update` has to go back to the field comments to remember which one grows and which one is fixed.

The two values are never useful apart. Their only reader is the condition `offerShowDuration >= currentOfferShowDuration`, and both are written together whenever a lot is picked or kept. What the method really wants to know is how much time is left, and that is one number. I replace the pair with `offerTimeLeft`, which is set from `ShowOfferDuration` when a lot is mounted and goes down by `Time.deltaTime` each frame.

With a countdown, the other half of the condition can go too. The `currentOfferLot == null` test exists to force an immediate pick at the start and after an empty list. A fresh `offerTimeLeft` is 0, so the first frame with offers takes it to 0 or below and picks at once. For the empty case I set it to 0 in the same branch that clears the lot. That reset is essential: without it, a list emptied with time remaining would make the next list wait for the remainder of a lot that is no longer shown.

The case where the lot stays the same also becomes simpler. Today the `else` branch sets the limit to 0 so that the next frame checks again. With a countdown that has already run out, nothing needs to be set: it is at or below zero, it only goes further down, and each following frame checks again. When a different lot finally comes, the value is assigned rather than added to, so whatever negative amount has built up does not shorten the new lot's time.

Take two offers, A with a duration of 5 and B with 3, and a frame time of 0.5. Under the present lines the elapsed value reaches 5.0 on the tenth frame after A is mounted, 5.0 >= 5 holds, B is mounted, the limit becomes 3 and the elapsed value returns to 0. Under the new lines the time left goes from 5 to 0 over the same ten frames, 0 > 0 is false, so the method carries on, mounts B and sets the time left to 3.

Now take A alone. At its tenth frame the present code gets A back, sets both counters to 0, and from then on the comparison is 0.5 >= 0 every frame. The new code gets A back, returns, and the time left reads -0.5, then -1.0, and so on. If a list holding A and B arrives in between, both versions mount B on the next frame. In neither version is A mounted a second time, which matters because `MountModel` on an element already showing that lot would be wasted work.

The emptied list is the example that tests the reset. Suppose A has 4 seconds left when an empty list arrives, and B follows a moment later. Today the null lot forces the pick. In the new form the empty branch has put the time left at 0, the next frame makes it -0.5, and B is mounted immediately. The lot still has to be cleared there, because `IndexOf` uses it to find the starting point and a forgotten lot is what makes the next list start at its first entry.

The shape of `Update` follows from this. I handle the empty list first and return, then return while time remains, then return if the lot is unchanged, and what is left is the actual switch. That replaces three levels of nesting with a straight sequence. I considered pulling the show and hide steps into methods of their own, but each has one call site and a few statements, so that would add jumping around without removing any repetition.

Another option is to keep both counters and just rename them. That would fix the confusion over names but leave the null test and the zero limit as special cases to reason about. The price of the countdown is floating-point rounding: subtracting frame times from a duration does not always round the same way as adding them up, so a switch can land a frame earlier or later than now. For an offer shown for seconds, that is not perceptible, and I accept it.

`GetNextShopLot` does an increment and a manual wrap over several statements, which is a plain modulo. With three offers and the current one at index 2, the sum is 3 and 3 % 3 is 0, as today. With a lot that is null or missing from the list, -1 + 1 gives 0. A modulo by a count of zero would throw, where the present code would fail on the index access instead, but `Update` returns before reaching this method when the list is empty. I say so in the comment because the method relies on it.

The `Validate` override only calls `base.Validate()`, so dropping it leaves the inherited method to be called directly, with the same result. Any derived class that calls `base.Validate()` still resolves to the inherited one. The comments need care as well: the one about setting the limit to 0 becomes false and must describe the used-up time instead, the field comment for the lot should cover an emptied list and not just the start, and the header should mention that the remaining time is forgotten too.

A test should step the component through frames and pin down four things: two offers alternate and wrap with their own durations, with a one-frame tolerance; a single offer is mounted exactly once however long it runs; a longer list pushed after a lone offer has used up its time takes effect on the next frame; and emptying the list midway hides the element, after which a new list shows its first entry without delay. The last is the case most easily broken by a later change, since it now depends on the reset in the empty branch.

@@ -3,8 +3,8 @@
  * model. Each lot stays for its own `ShowOfferDuration` before the next one is mounted, and the
  * list wraps around at its end. The list is only refreshed between `OnElementOpened` and
  * `OnElementClosed`, but `Update` keeps cycling whatever list it last received. An empty list
- * hides the element and forgets the current lot, so the next non-empty list starts at its first
- * entry.
+ * hides the element and forgets the current lot and its remaining time, so the next non-empty
+ * list starts at its first entry at once.
  */
 using System.Collections.Generic;
 using UI.Model;
@@ -19,25 +19,15 @@
         private UI_MainScreenSpecialOffer offerElement;
 
         /// <summary>
-        /// Lot currently mounted in `offerElement`; null means nothing is shown yet.
+        /// Lot currently mounted in `offerElement`; null at the start and after an empty list.
         /// </summary>
         private UI_ModelGameShopLot currentOfferLot;
         private List<UI_ModelGameShopLot> sortedOffers = new List<UI_ModelGameShopLot>();
         /// <summary>
-        /// How long, in seconds, the current lot should stay before switching.
+        /// Seconds left before the next lot is due. At 0 or below, `Update` looks for another lot
+        /// on every frame.
         /// </summary>
-        private float currentOfferShowDuration;
-
-        /// <summary>
-        /// Seconds elapsed since the last switch decision. It is reset to 0 every time a lot is
-        /// picked or kept.
-        /// </summary>
-        private float offerShowDuration;
-
-        protected override void Validate()
-        {
-            base.Validate();
-        }
+        private float offerTimeLeft;
 
         public override void OnElementOpened()
         {
@@ -55,40 +45,33 @@
 
         private void Update()
         {
-            offerShowDuration += Time.deltaTime;
-
-            if (sortedOffers.Count > 0)
-            {
-                // A null current lot forces an immediate pick instead of waiting for a duration to
-                // run out.
-                if (currentOfferLot == null || offerShowDuration >= currentOfferShowDuration)
-                {
-                    UI_ModelGameShopLot offerLot = GetNextShopLot();
-
-                    // With a single offer, `GetNextShopLot` returns the same lot. The element is
-                    // then not remounted, and the limit is set to 0 so that the very next frame
-                    // checks again and picks up a newly pushed list at once.
-                    if (offerLot != currentOfferLot)
-                    {
-                        offerElement.gameObject.SetActive(true);
-                        offerElement.MountModel(offerLot);
-
-                        currentOfferLot = offerLot;
-                        currentOfferShowDuration = currentOfferLot.Lot.ActualOption.ShowOfferDuration;
-                    }
-                    else
-                    {
-                        currentOfferShowDuration = 0;
-                    }
-
-                    offerShowDuration = 0;
-                }
-            }
-            else
+            if (sortedOffers.Count == 0)
             {
                 offerElement.gameObject.SetActive(false);
                 currentOfferLot = null;
+                // With no time left, the next non-empty list is shown without waiting.
+                offerTimeLeft = 0;
+                return;
             }
+
+            offerTimeLeft -= Time.deltaTime;
+
+            if (offerTimeLeft > 0)
+                return;
+
+            UI_ModelGameShopLot offerLot = GetNextShopLot();
+
+            // With a single offer, `GetNextShopLot` returns the same lot. The element is then not
+            // remounted, and the time left stays used up, so the very next frame checks again and
+            // picks up a newly pushed list at once.
+            if (offerLot == currentOfferLot)
+                return;
+
+            offerElement.gameObject.SetActive(true);
+            offerElement.MountModel(offerLot);
+
+            currentOfferLot = offerLot;
+            offerTimeLeft = currentOfferLot.Lot.ActualOption.ShowOfferDuration;
         }
 
         public void OnOffersChanged(List<UI_ModelGameShopLot> sortedOffers)
@@ -101,15 +84,11 @@
         private UI_ModelGameShopLot GetNextShopLot()
         {
             // `IndexOf` gives -1 when the current lot is null or no longer in the list, so the
-            // increment restarts at index 0. For example, with 3 offers and the current one at
-            // index 2, the index becomes 3 and wraps to 0.
-            int index = sortedOffers.IndexOf(currentOfferLot);
-            index++;
+            // rotation restarts at index 0. For example, with 3 offers and the current one at
+            // index 2, the sum is 3 and wraps to 0. `Update` never asks with an empty list.
+            int nextIndex = (sortedOffers.IndexOf(currentOfferLot) + 1) % sortedOffers.Count;
 
-            if (index >= sortedOffers.Count)
-                index = 0;
-
-            return sortedOffers[index];
+            return sortedOffers[nextIndex];
         }
     }
 }
